Each stored destination keeps the rotation its Transform had when the entry was made, and adding a Transform that is already stored does nothing. The only way to give a destination a new rotation or a new free-rotation flag is to remove it, compact the list and add it again, which also moves it to the end of the list. There is also no way to read the free flag for a Transform.

Entries should be updatable in place, keeping their position. It should be possible to re-capture the current rotation for one destination or for all of them, and to query the free flag the same way the rotation can be queried.

The holder keeps a serialized list of `RotPoint` entries. Each one pairs a destination `Transform` with a `Quaternion` and an `IsFree` flag. The two-argument `RotPoint` constructor copies `t.rotation` once, and its own comment says later changes to the Transform are not reflected. `AddNew` returns early when `Contains(p)` is true, so it cannot be used to update anything. Callers elsewhere in the program build the list directly with `new RotPoint(pad2.transform, true)`, so that constructor and the public `Points` field have to keep working exactly as now.

The gap is that nothing lets a caller change an existing entry through the holder. The roundabout route is `RemovePoint`, then `ClearNullRefs`, then `AddNew`. That is three calls, and the first leaves null slots that break nothing only because every lookup skips them. The entry also ends up appended, so its index changes. For example, a list of A, pad2, B becomes A, B, pad2. `GetPoint` does return the live instance, so a caller could poke at its fields, but the holder offers no supported operation for it. Re-reading a rotation from the Transform after it has been rotated in the scene is not possible at all without rebuilding the entry.

There is a second gap. `IsFree` is stored but only reachable through `GetPoint`. `GetpointRotation` has a clear contract: it writes through `ref` only on a match and returns whether it found one. The free flag deserves the same shape of accessor, so callers do not need to handle a possibly null `RotPoint` themselves.

Adding these operations would mean a fourth and fifth copy of the lookup loop. `Contains`, `GetpointRotation` and `GetPoint` already repeat it verbatim: skip null slots, require a non-null `NextTeleportPoint`, compare with `Trans`, take the first hit. So the first step is a private `FindIndex(Transform)` that runs that exact loop with an index and returns the first matching position, or -1. It returns -1 also when `Trans` is null, `Points` is null or the list is empty, which matches the outer guard the three methods share today.

`Contains` becomes `FindIndex(Trans) >= 0`. `GetpointRotation` writes `Rot` only when the index is non-negative, so its write-only-on-match doc stays true. `GetPoint` returns `Points[index]` or null. The comparisons are the same Unity `==` and `!= null` checks as before, so entries whose Transform has been destroyed are still skipped the same way. Because both the old foreach and the new for loop walk from the front and stop at the first match, results are unchanged even if the list holds duplicates, which can happen when callers assign `Points` directly.

I use an index rather than returning the `RotPoint` itself because the update operation can then address the slot directly. It also keeps one helper serving both reads and writes.

For the write path I add `SetPoint(Transform, Quaternion, bool)` as an upsert. If `FindIndex` finds an entry, its `rotation` and `IsFree` are overwritten in place and the position is kept. Otherwise a new entry is appended. In the example list A, pad2, B, calling `SetPoint(pad2, Quaternion.Euler(0, 180, 0), false)` leaves the order A, pad2, B. The entry at index 1 then has the 180-degree rotation and `IsFree` false. Today the only way to reach that state gives A, B, pad2 instead.

I leave `AddNew` alone instead of turning it into an upsert. Its header comment promises that it refuses an already stored Transform, and code that calls it repeatedly to ensure registration would otherwise start overwriting hand-tuned rotations. A null `p` is ignored, as in `AddNew`. When the append branch runs, `Points` must already exist, which is also the documented precondition of `AddNew`. I keep that contract consistent and say so in the summary rather than quietly creating the list in one method but not the other.

To append with an explicit rotation I need a `RotPoint` constructor that takes the quaternion instead of reading `t.rotation`. That is a new three-argument overload. The existing two-argument one is untouched, so the construction expressions used by callers compile and behave as before.

Re-capturing rotations goes through a small `RefreshRotation()` method on `RotPoint` itself. It copies `NextTeleportPoint.rotation` again and returns false when the Transform is null or destroyed. The holder exposes `RefreshRotation(Transform)` for a single destination and `RefreshAllRotations()` for every non-null entry; the latter returns how many entries were refreshed. Suppose pad2 was stored while at identity and has since been turned 90 degrees about Y. Today `GetpointRotation(pad2, ref r)` returns true with r equal to identity. After `RefreshRotation(pad2)` the same query returns `Quaternion.Euler(0, 90, 0)`.

`RefreshAllRotations` returns 0 when `Points` is null instead of throwing, because it has nothing to append and so no reason to impose the `AddNew` precondition. Unlike the lookups, it touches duplicate entries too, which is harmless because they all copy from the same Transform.

The constructor comment "later changes to the Transform are not reflected" becomes incomplete. I reword it to say they are not reflected until the rotation is refreshed. The file header also gains a sentence saying entries can be updated in place, so its description of the holder stays accurate. The remaining header sentences, about `RemovePoint` only nulling and `AddNew` refusing duplicates, still hold because neither method changes.

The free-flag accessor, `GetPointIsFree(Transform, ref bool)`, mirrors `GetpointRotation`. It writes only on a match and returns whether one was found, so a caller can preload a default. `GetPointsCount` and `ClearNullRefs` are unaffected.

Tests should pin several things. First, `Contains`, `GetpointRotation` and `GetPoint` give the same answers as before for null input, a null list, null slots, a destroyed Transform and duplicate entries, where the first one wins. Second, `SetPoint` on a stored Transform keeps the list count and index while changing both fields, and on an unknown Transform it appends exactly one entry. Third, `RefreshRotation` returns false for an unknown Transform and leaves other entries untouched. Fourth, `RefreshAllRotations` counts only entries with live Transforms. Fifth, `GetPointIsFree` leaves the caller's value alone when there is no match.

@@ -3,6 +3,8 @@
  * looked up by Transform reference. Lookups skip null slots. RemovePoint only nulls matching slots
  * so its index loop stays valid, and ClearNullRefs must be called afterwards to compact the list.
  * AddNew refuses a null or already stored Transform, so each Transform it adds appears only once.
+ * SetPoint updates an existing entry in place (keeping its position) or appends a new one, and the
+ * Refresh methods copy the current world rotation of the stored Transforms again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,30 @@
     {
 
         // Copies the world rotation at construction time; later changes to the Transform are not
-        // reflected.
+        // reflected until RefreshRotation is called.
         rotation = t.rotation;
         NextTeleportPoint = t;
         IsFree = freeRot;
+    }
+
+    public RotPoint(Transform t, Quaternion rot, bool freeRot)
+    {
+        // Stores the given rotation instead of the Transform's current one.
+        rotation = rot;
+        NextTeleportPoint = t;
+        IsFree = freeRot;
+    }
+
+    // Copies the Transform's current world rotation again. Returns false if the Transform is gone.
+    public bool RefreshRotation()
+    {
+        if (NextTeleportPoint == null)
+        {
+            return false;
+        }
+
+        rotation = NextTeleportPoint.rotation;
+        return true;
     }
 
 }
@@ -39,27 +61,33 @@
     [SerializeField]
     public List<RotPoint> Points;
 
-    public bool Contains(Transform Trans)
+    // Index of the first non-null entry whose NextTeleportPoint is Trans, or -1 if there is none.
+    private int FindIndex(Transform Trans)
     {
         if (Trans != null && Points != null && Points.Count > 0)
         {
-            foreach (RotPoint rp in Points)
+            for (int i = 0; i < Points.Count; i++)
             {
                 //Possible issues with null refs
-                if (rp == null)
+                if (Points[i] == null)
                 {
                     continue;
                 }
 
                 //Check each and return if found
-                if (rp.NextTeleportPoint != null && rp.NextTeleportPoint == Trans)
-                {
-                    return true;
+                if (Points[i].NextTeleportPoint != null && Points[i].NextTeleportPoint == Trans)
+                {
+                    return i;
                 }
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    public bool Contains(Transform Trans)
+    {
+        return FindIndex(Trans) >= 0;
     }
 
     public void RemovePoint(Transform p)
@@ -103,30 +131,40 @@
     }
 
     /// <summary>
+    /// Stores Rot and IsFree for p. An existing entry is changed in place and keeps its position in
+    /// the list; otherwise a new entry is appended, so Points must already exist as for AddNew.
+    /// </summary>
+    public void SetPoint(Transform p, Quaternion Rot, bool IsFree)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        int index = FindIndex(p);
+        if (index >= 0)
+        {
+            Points[index].rotation = Rot;
+            Points[index].IsFree = IsFree;
+            return;
+        }
+
+        Points.Add(new RotPoint(p, Rot, IsFree));
+    }
+
+    /// <summary>
     /// Rot is written only on a match; on false it keeps the caller's value.
     /// </summary>
     public bool GetpointRotation(Transform Trans, ref Quaternion Rot)
     {
-        if (Trans != null && Points != null && Points.Count > 0)
-        {
-            foreach (RotPoint rp in Points)
-            {
-                //Possible issues with null refs
-                if (rp == null)
-                {
-                    continue;
-                }
-
-                //Check each and return if found
-                if (rp.NextTeleportPoint != null && rp.NextTeleportPoint == Trans)
-                {
-                    Rot = rp.rotation;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        int index = FindIndex(Trans);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Rot = Points[index].rotation;
+        return true;
     }
 
     /// <summary>
@@ -135,25 +173,51 @@
     /// </summary>
     public RotPoint GetPoint(Transform Trans)
     {
-        if (Trans != null && Points != null && Points.Count > 0)
-        {
-            foreach (RotPoint rp in Points)
+        int index = FindIndex(Trans);
+        return index >= 0 ? Points[index] : null;
+    }
+
+    /// <summary>
+    /// IsFree is written only on a match; on false it keeps the caller's value.
+    /// </summary>
+    public bool GetPointIsFree(Transform Trans, ref bool IsFree)
+    {
+        int index = FindIndex(Trans);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        IsFree = Points[index].IsFree;
+        return true;
+    }
+
+    // Copies Trans's current world rotation into its entry. Returns false if Trans is not stored.
+    public bool RefreshRotation(Transform Trans)
+    {
+        int index = FindIndex(Trans);
+        return index >= 0 && Points[index].RefreshRotation();
+    }
+
+    // Copies the current world rotation into every entry whose Transform still exists and returns
+    // how many were refreshed. Null slots and entries with destroyed Transforms are skipped.
+    public int RefreshAllRotations()
+    {
+        int refreshed = 0;
+        if (Points == null)
+        {
+            return refreshed;
+        }
+
+        foreach (RotPoint rp in Points)
+        {
+            if (rp != null && rp.RefreshRotation())
             {
-                //Possible issues with null refs
-                if (rp == null)
-                {
-                    continue;
-                }
-
-                //Check each and return if found
-                if (rp.NextTeleportPoint != null && rp.NextTeleportPoint == Trans)
-                {
-                    return rp;
-                }
+                refreshed++;
             }
         }
 
-        return null;
+        return refreshed;
     }
 
     //Return 0, if list is null..
